When a VoiceChat restriction arrives, every slot is muted, and nothing unmutes anyone when it is lifted. Players who were talking normally stay silent until someone unmutes them by hand or the voice settings are reset, and a reset also discards mutes the player chose.

Lifting the restriction should give each slot back the state the player wants. Slots silenced only by the restriction become audible again, with the usual mute change event. Deliberate mutes stay. Mute, unmute, push-to-talk and reset requests made during the restriction take effect once it ends. While it lasts, everything stays muted.

The cause sits in OnUserRestrictionsChanged. It acts only when the incoming set contains VoiceChat, and then calls MutePlayer(slot, true) for every slot. When a later set lacks VoiceChat, the method does nothing, and its own comment says that unmuting is left to ResetVoiceSettings. So a restriction that comes and goes leaves a lasting mark on slots nobody meant to mute.

Simply unmuting everything on lift would be wrong, because the present code loses the information needed to do it fairly. MutePlayer overwrites its argument with true under a restriction, and the restriction paths go through the same public method that the player's own buttons use. After that, a slot silenced by the restriction and a slot silenced on purpose look identical. Calling ResetVoiceSettings from the handler would have the same flaw: with no restriction it unmutes every slot it can.

What I need is one extra fact per slot: whether it should become audible when the restriction ends. I keep that as a set of slot numbers, unmuteWhenUnrestricted. A slot is in it only when the restriction stands between it and being heard. A full table of wanted and actual mute states would also work, but it would duplicate state that the mute query already answers, and the two could drift apart. A set also accepts any slot number, so an odd argument to MutePlayer meets no new array bound.

The restriction's own mutes then need a path separate from requests. MuteForRestriction leaves a slot alone if it is already muted or can't be muted; otherwise it puts the slot in the set and mutes it. MutePlayer stays the entry point for requests. During a restriction an unmute request adds the slot and a mute request removes it, and the value is forced to true either way. Without a restriction a request removes any slot that can be muted, since the request applies at once.

Take slot 2, audible when the restriction arrives. Today MutePlayer(2, true) mutes it, and the next set without VoiceChat changes nothing, so it stays muted. With the new lines the set holds 2 while the restriction lasts, and on lift ReleaseFromRestriction(2) removes it and applies false, which raises MuteStateChanged with false. Take slot 1, muted by the player beforehand. MuteForRestriction(1) returns before touching the set, so lifting finds nothing to release and the mute stands.

Requests made during the restriction matter as well. The player frame computes its request as the opposite of the current mute state, so while everything is forced silent a click there always asks for an unmute. Today that wish is thrown away. In the new lines MutePlayer(2, false) adds slot 2 and keeps it muted, so it becomes audible later. MutePlayer(2, true) removes the slot, and it stays muted after the lift.

Joining voice needs its own handling, because JoinVoiceChat sets isMuted straight from the restriction rather than through MutePlayer. A VR player who joins while restricted could otherwise have no entry in the set and would then not be released. I add the slot when the join starts restricted and remove it otherwise, so an old entry can't leak into a fresh join. On non-VR platforms the push-to-talk request follows during the spawn. If push-to-talk is on, it takes the slot back out and the microphone stays closed after the lift; if it is off, the slot stays in.

That local case deserves care, since it turns a microphone on without a click. It happens only where the microphone was live before the restriction, where an unmute or a reset was requested during it, or where the join would have started live had there been no restriction. A deliberate mute, or push-to-talk being on at join, keeps it closed. I think that is the least surprising rule.

Slots that can't be muted at the moment of the lift are the awkward edge. A player may leave while the restriction is on, and then the slot is empty when it ends. ReleaseFromRestriction returns early in that case but keeps the entry, and MutePlayer likewise leaves the set untouched for such a slot. RegisterComponent then tries the release again when a voice view registers without a restriction, so the next occupant doesn't inherit a silence nobody asked for. For the same reason unregistering a view doesn't drop the entry.

ResetVoiceSettings becomes simpler. Today it passes the restriction state as the mute value, which would now count as a deliberate mute and keep every slot silent after the lift. Passing false for each slot says what a reset means: MutePlayer still forces the mute while restricted, and the slot is remembered as wanting to be heard. Without a restriction the value passed is false, exactly as it is now.

I keep the provider notification where it is. Today each MutePlayer call under a restriction notifies the provider before deciding whether anything changes, including the calls made by the restriction handling itself. NotifyIfVoiceChatIsRestricted holds that check and call, and both MutePlayer and MuteForRestriction begin with it, so a pass over all slots still notifies once per slot. The release path never notifies, because no restriction is left to report.

The order of the handler's information matters too. OnUserRestrictionsChanged is handed a set, while MutePlayer asks userRestrictions directly, and I don't want to rely on both agreeing at the instant the event fires. The release therefore trusts the set it was given and applies the unmute directly rather than going back through MutePlayer, which could force the value to true again. Each release also checks that the slot is still in the set, so a listener that reacts to one change by muting another slot is respected.

One thing outside this class still has to be checked. The player page passes its toggle state to MutePlayer, and if updating that toggle from the mute event also fires its click handler, the class would see a mute request during the restriction and take it for a deliberate choice. That is probably not how the toggle works, but it is the one way I can think of for an automatic mute to be mistaken for a wish.

Tests should pin down the pairs that used to be indistinguishable: an audible slot and a deliberately muted slot, both taken through a restriction and its lift, ending audible and muted respectively. Beyond those I want a mute request and an unmute request made during the restriction, a restricted join with push-to-talk on and off, a reset while restricted, and a slot that is empty at the lift and gets a view afterwards. Each should also assert that nothing becomes audible before the restriction ends and that the release raises one event with false.

@@ -6,7 +6,9 @@
  * for muting and interest group changes. Muting the local slot toggles the recorder's transmit
  * flag, while other slots are muted through MotherbrainAudio. A VoiceChat restriction forces every
  * mute request to true, and it is applied again when restrictions change or a slot's voice view
- * registers.
+ * registers. Slots that are silent only because of the restriction are remembered and unmuted
+ * again once it is lifted, while mutes the player asked for stay. Mute requests made during the
+ * restriction only change what happens to the slot when it ends.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -68,6 +70,13 @@
     /// </summary>
     private Dictionary<UnityEngine.GameObject, int> spawnedVoiceTransmitters = new Dictionary<UnityEngine.GameObject, int>();
 
+    /// <summary>
+    /// Slots that only a VoiceChat restriction keeps silent, and that are unmuted when it is
+    /// lifted. A slot the player muted on purpose is never in here. An entry outlives the
+    /// restriction while its slot can't be muted, and is then used when a voice view registers.
+    /// </summary>
+    private readonly HashSet<int> unmuteWhenUnrestricted = new HashSet<int>();
+
     public void JoinVoiceChat(int slot)
     {
         // Brain tests and offline mode skip voice entirely; otherwise the local mute starts from
@@ -78,6 +87,18 @@
             return;
         }
         isMuted = userRestrictions.IsRestricted(UserRestrictionType.VoiceChat);
+
+        // A join that starts muted does so only because of the restriction, so the slot is due to
+        // be unmuted when it is lifted. An unrestricted join drops whatever an earlier one left.
+        if (isMuted)
+        {
+            unmuteWhenUnrestricted.Add(slot);
+        }
+        else
+        {
+            unmuteWhenUnrestricted.Remove(slot);
+        }
+
         SpawnVoicePrefabAndTransmit(slot);
     }
 
@@ -119,7 +140,9 @@
                 if (MotherbrainGlobalVars.IsRunningOnNonVRPlatform)
                 {
                     // A push-to-talk value above zero starts the slot muted, though MutePlayer
-                    // changes nothing if the state already matches or the slot can't be muted. The
+                    // changes nothing if the state already matches or the slot can't be muted.
+                    // Under a VoiceChat restriction the slot stays muted, and the push-to-talk
+                    // value decides whether it is unmuted once the restriction is lifted. The
                     // microphone is then applied with reset true, so it is set even when it
                     // matches the last used device.
                     bool pushToTalkEnabled = gameContext.nonVr.userSettings.GetState(NonVrSettingType.PushToTalk) > 0;
@@ -204,7 +227,7 @@
         try
         {
             // userRestrictions must be assigned before OnUserRestrictionsChanged runs, because
-            // MutePlayer reads it; a failure at any step leaves initSuccess false and voice
+            // MuteForRestriction reads it; a failure at any step leaves initSuccess false and voice
             // disabled.
             photonVoiceNetworkPrefabInstance = Instantiate(Resources.Load(voiceNetworkPrefabName));
             
@@ -257,18 +280,90 @@
 
     public void MutePlayer(int slot, bool mute)
     {
-        // The restriction notifies the provider and overrides any unmute request, so
-        // MutePlayer(slot, false) still mutes.
-        if (userRestrictions.IsRestricted(UserRestrictionType.VoiceChat))
-        {
-            userRestrictions.NotifyProvider(UserRestrictionType.VoiceChat);
+        bool isRestricted = NotifyIfVoiceChatIsRestricted();
+
+        // Nothing changes and no event fires when the slot can't be muted (skirmish mode or empty
+        // slot); a pending unmute is kept for when it can.
+        if (!CanMutePlayer(slot))
+            return;
+
+        // The restriction overrides any unmute request, so MutePlayer(slot, false) still mutes,
+        // but the request is remembered and carried out when the restriction is lifted. A mute
+        // request is a deliberate choice and outlasts the restriction.
+        if (isRestricted && !mute)
+        {
+            unmuteWhenUnrestricted.Add(slot);
             mute = true;
         }
-
-        // Nothing changes and no event fires when the state already matches, or when the slot
-        // can't be muted (skirmish mode or empty slot).
-        if (mute == IsPlayerMuted(slot) || !CanMutePlayer(slot))
-            return;
+        else
+        {
+            unmuteWhenUnrestricted.Remove(slot);
+        }
+
+        // Nothing changes and no event fires when the state already matches either.
+        if (mute == IsPlayerMuted(slot))
+            return;
+
+        ApplyMuteState(slot, mute);
+    }
+
+    /// <summary>
+    /// Returns whether a VoiceChat restriction is in force, and notifies the provider if so.
+    /// </summary>
+    private bool NotifyIfVoiceChatIsRestricted()
+    {
+        if (!userRestrictions.IsRestricted(UserRestrictionType.VoiceChat))
+        {
+            return false;
+        }
+
+        userRestrictions.NotifyProvider(UserRestrictionType.VoiceChat);
+        return true;
+    }
+
+    /// <summary>
+    /// Mutes a slot on behalf of the restriction rather than the player. Only a slot that was
+    /// audible is marked for unmuting, so an earlier mute by the player survives the restriction.
+    /// </summary>
+    private void MuteForRestriction(int slot)
+    {
+        NotifyIfVoiceChatIsRestricted();
+
+        if (IsPlayerMuted(slot) || !CanMutePlayer(slot))
+            return;
+
+        unmuteWhenUnrestricted.Add(slot);
+        ApplyMuteState(slot, true);
+    }
+
+    private void MuteAllSlotsForRestriction()
+    {
+        for (int slot = 0; slot < PlayerHub.MaxSlot; slot++)
+        {
+            MuteForRestriction(slot);
+        }
+    }
+
+    /// <summary>
+    /// Unmutes a slot that only the restriction kept silent. Call it only when the restriction is
+    /// gone, because it is not checked again here.
+    /// </summary>
+    private void ReleaseFromRestriction(int slot)
+    {
+        // A slot that can't be muted right now keeps its entry, and RegisterComponent tries again
+        // when a voice view registers for it.
+        if (!unmuteWhenUnrestricted.Contains(slot) || !CanMutePlayer(slot))
+            return;
+
+        unmuteWhenUnrestricted.Remove(slot);
+        ApplyMuteState(slot, false);
+    }
+
+    /// <summary>
+    /// Carries out a mute change that has already been decided on and raises MuteStateChanged.
+    /// </summary>
+    private void ApplyMuteState(int slot, bool mute)
+    {
 
         // Before the local voice object exists, the local slot falls through to MotherbrainAudio
         // and isMuted is left unchanged.
@@ -320,12 +415,11 @@
 
     public void ResetVoiceSettings()
     {
-        // Each slot is set to the restriction state: all muted when restricted, all unmuted
-        // otherwise, within MutePlayer's early-return rules.
+        // Every slot is asked to unmute, within MutePlayer's early-return rules. That drops the
+        // player's own mutes, and under a restriction the slots stay muted until it is lifted.
         for (int slot = 0; slot < PlayerHub.MaxSlot; slot++)
         {
-            bool mute = userRestrictions.IsRestricted(UserRestrictionType.VoiceChat);
-            MutePlayer(slot, mute); // if restricted, will force mute, otherwise will unmute
+            MutePlayer(slot, false); // if restricted, will force mute, otherwise will unmute
         }
     }
     
@@ -333,11 +427,9 @@
     {
         if (userRestrictions.IsRestricted(UserRestrictionType.VoiceChat))
         {
-            // Does nothing when unrestricted, unlike ResetVoiceSettings, which would unmute.
-            for (int slot = 0; slot < PlayerHub.MaxSlot; slot++)
-            {
-                MutePlayer(slot, true);
-            }
+            // Does nothing when unrestricted, unlike ResetVoiceSettings, which would unmute. The
+            // player's own mutes are kept apart from the ones made here.
+            MuteAllSlotsForRestriction();
         }
     }
 
@@ -355,7 +447,13 @@
         // it's possible this is the first time we've registered this particula player's UI, and muting was attempted before the registration was ready
         if (userRestrictions.IsRestricted(UserRestrictionType.VoiceChat))
         {
-            MutePlayer(playerSlot, true);
+            MuteForRestriction(playerSlot);
+        }
+        else
+        {
+            // The restriction may have been lifted while the slot was empty, in which case its
+            // unmute is still pending.
+            ReleaseFromRestriction(playerSlot);
         }
     }
 
@@ -363,7 +461,8 @@
     {
         int playerSlot = voiceRegistration.playerSlot;
         var photonVoiceView = voiceRegistration.photonVoiceView;
-        // Clears the slot whichever view is passed in.
+        // Clears the slot whichever view is passed in. A pending unmute stays, so that the next
+        // player in the slot isn't left muted by a restriction that has ended.
         playerVoiceViews[playerSlot] = null;
     }
 
@@ -477,13 +576,17 @@
 
     private void OnUserRestrictionsChanged(HashSet<UserRestrictionType> restrictions)
     {
-        // Only a present restriction acts here, muting every slot; lifting it doesn't unmute,
-        // which is left to ResetVoiceSettings.
+        // A present restriction mutes every slot. Without one, only the slots it kept silent are
+        // unmuted, so mutes the player asked for remain. The set passed in decides which applies.
         if (restrictions.Contains(UserRestrictionType.VoiceChat))
         {
+            MuteAllSlotsForRestriction();
+        }
+        else
+        {
             for (int slot = 0; slot < PlayerHub.MaxSlot; slot++)
             {
-                MutePlayer(slot, true);
+                ReleaseFromRestriction(slot);
             }
         }
     }
